When provisioning of the legacy log rules is refused, the error says too little. An invalid rule gives a generic text with no endpoint, level or set. The same text claims cancellation happened before the inclusions even when the bad rule turned up on the reread. Conflicting levels and reread divergences name only the first endpoint found. One failure should list every offending rule of the set being checked, naming that set, or every reread divergence with expected and found levels. Message texts may change; what is accepted, and the exception type, must not.

Normalize is the gate every set of rules passes through: the discovered ones, the origin ones, the target as first queried and the target as reread. It throws on the first thing it dislikes. For a null rule, a blank endpoint, an endpoint over 100 characters or a level outside 0 to 6 the text is always the same fixed sentence, carrying nothing from the rule itself. Whoever reads it learns that something is wrong somewhere in one of four collections, and has to query them by hand to find out what.

That sentence can also be untrue. It says the provisioning was cancelled before the inclusions, which holds for the first three calls. The fourth call runs on the reread, after the includes have been issued, so an invalid row found there produces a text that contradicts what has just happened. The comment above the check has the same blind spot, since it speaks of three sets only. The cause is simple: Normalize receives the rules and no indication of which set they belong to.

The final comparison has a milder form of the problem. It joins two different situations in one condition, an endpoint that is absent and an endpoint whose level differs, and throws with the endpoint alone. The levels are both at hand at that moment and get dropped. Because it throws inside the loop, a second divergence stays hidden until the first is dealt with and the whole run is repeated.

I want to pass a short Portuguese label for the set into Normalize and gather the problems in a list while walking the rules, throwing once at the end if the list is not empty. Each entry carries the position of the rule, because a null rule or a blank endpoint has no other usable identity. The reread comparison gets the same treatment, with separate wording for a missing rule and for a changed level. All of these remain InvalidOperationException, so a handler that relies on the type keeps working.

Take discovered rules a at level 2, b at level 9 and a blank endpoint at level 1. Today the loop stops at b with the fixed sentence. With the new lines the text names the set 'descobertas' and lists "regra 2 inválida (endpoint 'b', nível 9)" followed by "regra 3 inválida (endpoint '', nível 1)". For the reread, suppose a existed at level 1 and b was pending at level 5, and the second query returns only a at level 3. Today the message ends in "a". Afterwards it ends in "a (nível esperado 1, encontrado 3); b (ausente, nível esperado 5)".

I considered gathering the problems of the discovered, origin and target sets into a single exception. That would mean querying the target even when the discovered rules are already known to be bad, and Normalize would have to hand back partial results. Stopping at the first bad set keeps the present order of work, and the label makes clear which set it was. I also considered only adding the endpoint to the existing texts, but that leaves the one-failure-per-run cycle in place.

Some details need care. A rule that conflicts with an earlier one must not overwrite it in the dictionary, so later duplicates are still compared with the first level seen. Duplicates that differ only in case and share a level keep merging, with the last one stored, as today. Since the loop no longer throws midway, it reads each sequence to the end, which costs little for lists of this kind. An overlong endpoint goes into the text whole; that can be bulky, but it is the very datum someone needs in order to find the row.

The transaction behaviour does not depend on any of this. The core still throws before returning, so the scope is still left uncompleted on every failure. BoLogAPI calls Synchronize with two arguments and ignores any count, and that signature stays as it is. What does change for it is the wording of the exceptions, including the null-result one, which now names the set. Whether anything matches on the old texts still has to be checked, though the wording is probably only read by people.

Tests should drive SynchronizeCore with in-memory delegates. One should give two invalid rules and a level conflict in a single set and expect all three in the message, with the set's label and no include called. Another should return an invalid rule only on the second query and expect the reread label, with no claim about inclusions. A third should reproduce the a and b divergence above. A last one should confirm that case-only duplicates with equal levels are still accepted.

@@ -2,7 +2,8 @@
  * Includes the log rules missing from the target base and checks them on reread. Synchronize runs
  * SynchronizeCore inside a serializable transaction scope, passing it the BoLogAPI rule query and
  * an include that runs a stored procedure. The scope is completed only if the core does not throw.
- * Rules already in the target are never updated or removed.
+ * Rules already in the target are never updated or removed. A failure lists, in one message, every
+ * offending rule of the set being checked or every divergence found on the reread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,9 @@
 
 		internal static int SynchronizeCore(IEnumerable<IXTEREN.Padrao.Interfaces.IRegraLogApi> descobertas, IEnumerable<IXTEREN.Padrao.Interfaces.IRegraLogApi> origem, System.Func<IEnumerable<IXTEREN.Padrao.Interfaces.IRegraLogApi>> consultarDestino, System.Action<IXTEREN.Padrao.Interfaces.IRegraLogApi> incluir)
 		{
-			var desejadas = Normalize(descobertas);
-			var antigas = Normalize(origem);
-			var existentes = Normalize(consultarDestino());
+			var desejadas = Normalize(descobertas, "descobertas");
+			var antigas = Normalize(origem, "origem");
+			var existentes = Normalize(consultarDestino(), "destino");
 			// Only existence is compared, so an endpoint already in the target keeps its level,
 			// and a new one takes the origin level over the discovered one. Example: discovered
 			// a:2 and b:3, origin b:5 and target a:1 give one pending rule, b at level 5.
@@ -44,34 +45,46 @@
 				.ToList();
 			foreach (var regra in pendentes)
 				incluir(regra);
-			var releitura = Normalize(consultarDestino());
+			var releitura = Normalize(consultarDestino(), "releitura do destino");
 			// Both kept and newly included rules must reappear with the expected level, so an
 			// include that did not persist, or a level changed in the meantime, throws and the
-			// scope is never completed.
+			// scope is never completed. All divergences are gathered before throwing.
+			var divergencias = new List<string>();
 			foreach (var regra in existentes.Values.Concat(pendentes))
-				if (!releitura.TryGetValue(regra.Endpoint, out var atual) || atual.Nivel != regra.Nivel)
-					throw new System.InvalidOperationException("Divergência na releitura das regras legadas no Acesso: " + regra.Endpoint);
+			{
+				if (!releitura.TryGetValue(regra.Endpoint, out var atual))
+					divergencias.Add(regra.Endpoint + " (ausente, nível esperado " + regra.Nivel + ")");
+				else if (atual.Nivel != regra.Nivel)
+					divergencias.Add(regra.Endpoint + " (nível esperado " + regra.Nivel + ", encontrado " + atual.Nivel + ")");
+			}
+			if (divergencias.Count > 0)
+				throw new System.InvalidOperationException("Divergência na releitura das regras legadas no Acesso: " + string.Join("; ", divergencias));
 			return pendentes.Count;
 		}
 
-		private static Dictionary<string, IXTEREN.Padrao.Interfaces.IRegraLogApi> Normalize(IEnumerable<IXTEREN.Padrao.Interfaces.IRegraLogApi> regras)
+		private static Dictionary<string, IXTEREN.Padrao.Interfaces.IRegraLogApi> Normalize(IEnumerable<IXTEREN.Padrao.Interfaces.IRegraLogApi> regras, string conjunto)
 		{
 			if (regras is null)
-				throw new System.InvalidOperationException("A consulta de regras retornou resultado nulo; provisionamento cancelado.");
+				throw new System.InvalidOperationException("A consulta de regras retornou resultado nulo no conjunto '" + conjunto + "'; provisionamento cancelado.");
+			var problemas = new List<string>();
+			var posicao = 0;
 			var dicionario = new Dictionary<string, IXTEREN.Padrao.Interfaces.IRegraLogApi>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (var regra in regras)
 			{
-				// All three sets are normalized before any include, so a null rule, a blank
-				// endpoint, an endpoint over 100 characters or a level outside 0 to 6 stops the
-				// run before anything is written.
+				posicao++;
+				// A null rule, a blank endpoint, an endpoint over 100 characters or a level
+				// outside 0 to 6 is a problem. Endpoints that differ only in case and share a
+				// level merge into one entry; different levels are a problem too. The discovered,
+				// origin and target sets are checked before any include, the reread after them.
 				if (regra is null || string.IsNullOrWhiteSpace(regra.Endpoint) || regra.Endpoint.Length > 100 || regra.Nivel < 0 || regra.Nivel > 6)
-					throw new System.InvalidOperationException("Regra legada inválida; provisionamento cancelado antes das inclusões.");
-				// Endpoints that differ only in case and share a level merge into one entry;
-				// different levels throw.
-				if (dicionario.TryGetValue(regra.Endpoint, out var existente) && existente.Nivel != regra.Nivel)
-					throw new System.InvalidOperationException("Níveis conflitantes para a regra " + regra.Endpoint);
-				dicionario[regra.Endpoint] = regra;
+					problemas.Add("regra " + posicao + (regra is null ? " nula" : " inválida (endpoint '" + regra.Endpoint + "', nível " + regra.Nivel + ")"));
+				else if (dicionario.TryGetValue(regra.Endpoint, out var existente) && existente.Nivel != regra.Nivel)
+					problemas.Add("regra " + posicao + " com nível conflitante (endpoint '" + regra.Endpoint + "', níveis " + existente.Nivel + " e " + regra.Nivel + ")");
+				else
+					dicionario[regra.Endpoint] = regra;
 			}
+			if (problemas.Count > 0)
+				throw new System.InvalidOperationException("Regras inválidas no conjunto '" + conjunto + "'; provisionamento cancelado: " + string.Join("; ", problemas));
 			return dicionario;
 		}
 	}
